A name's NetBIOS type reaches callers of NbtAddress as a bare integer, and the lookups that take a type expect one back. Nothing in the class says which number means file server, workstation or master browser, so callers carry their own hex values and a wrong one simply finds nothing. Please give the common name types readable names usable wherever a type is read or passed. Callers should also be able to ask a node for only its names of one type, choosing unique or group names, for example to find its workgroup. Existing members must behave as before.

NameType hands back whatever getNameType returns, and its own comment says so: the Java int comes through unchanged. That is right for a binding, but it leaves the meaning of the number to the caller. The node types are better served, since MNode is a named constant with a summary. There is nothing of that kind for name types, although they are just as much a fixed vocabulary.

The same gap shows on the way in. GetAllByAddress, GetAllByName and GetByName all have forms whose signature takes a host string, then an int, then a scope string. That int is the name type, and nothing beside those members says which values make sense. A caller has to know the NetBIOS suffix table, and the usual way of writing it is hexadecimal, which invites mistakes.

A concrete case is the file server suffix. It is 0x20, which is 32 in decimal. A caller who reads "20" in a table and writes GetByName("FILESRV", 20, scope) is really asking for 0x14, a different type, and the compiler has no objection. With NameTypeFileServer the call passes 32 and reads as what it is. A caller who already passes 32 or 0x20 sends exactly the same value as the constant does, so both spellings ask the same question.

I considered an enum, which would give stronger typing. But NameType is an int property and the lookups take int, and those types should not move under existing callers. An enum beside them would need casts in both directions or a second set of overloads, and the casts would clutter the very calls I want to make readable. Plain const int values sit next to MNode in the same form and can be compared and passed directly.

The constants differ from MNode in one respect. MNode carries a Register attribute naming the Java field behind it, while the new ones have no Java field that I know of. Giving them a Register attribute would claim a binding that does not exist, so I leave it off and say why in a comment above the group. The shared NameType prefix keeps them together in completion lists and makes it harder to confuse them with the node types, whose values are small integers too.

I keep the set to the suffixes people actually meet: workstation, messenger, domain master browser, domain controllers, master browser, browser elections and file server. These are long-standing, publicly documented NetBIOS values, so they are safe to fix as compile-time constants. A type outside the set is still usable, because everything continues to accept and return a plain int and nothing validates against the list.

Names alone do not quite answer the question callers usually have, which is "what is this machine's workgroup" or "which name does it serve files under". The type number is not enough there, because type 0x00 is used twice: a unique name with it is the computer name, and a group name with it is the workgroup or domain. So the selection has to look at both NameType and IsGroupAddress. That rule is easy to miss, and it is a good reason to put it in one place, GetNamesByType, instead of leaving each caller to rediscover it.

Take a node whose names are WS01 type 0x00 unique, OFFICE type 0x00 group, WS01 type 0x20 unique and OFFICE type 0x1E group. Today a caller gets all four from GetAllByAddress and has to sort them by hand; checking only for type 0 leaves both WS01 and OFFICE. With the new method, asking for NameTypeWorkstation with group set to true gives just OFFICE, and with group false just WS01. Asking for NameTypeFileServer with group false gives the 0x20 entry, and with group true it gives an empty array.

The method takes an NbtAddress and builds on the existing GetAllByAddress, so it makes one lookup and raises whatever that lookup raises for an unreachable node. I do not want to turn a failed lookup into an empty result, because "no such name" and "no answer" are different facts. Array.FindAll keeps the order of the input and returns an empty array when nothing matches, which suits this well and needs no new using directive if I write it with its full name. The type is compared before the group flag, so IsGroupAddress is read only on entries whose type already fits.

One temptation is to dispose the wrappers that do not match, since each holds a Java reference. I decide against it. The runtime may hand back an already existing wrapper for the same Java object, and the node's table may well include the address the caller passed in, so disposing the rejects could pull that object out from under the caller. Leaving them to the collector is what happens to any array from GetAllByAddress that a caller drops.

The comments need attention too. The description at the top of the source speaks of the class as a wrapper around Java members, and the new constants and method are managed code with no Java counterpart. I add a sentence naming them as the exception. Short summaries on NameType and on each lookup with a type argument point to the constants, because that is where a caller will be looking when the question comes up.

A test should pin the constant values, above all that NameTypeFileServer is 32 and NameTypeWorkstation is 0, since a slip there would quietly send wrong queries. For the selection, the four-name node above is a good fixture: unique and group at type 0x00 must come apart, a type nobody holds must give an empty array and not null, and several matches must keep their order. That needs a device or emulator with a reachable NetBIOS host, because the entries are Java objects. Nothing in the lookups themselves changes, so existing checks on them should hold as they are.

@@ -7,7 +7,9 @@
  * the conversion. String arguments become Java strings before the call, and their local references
  * are deleted in finally blocks. Object arguments are passed by Handle, with IntPtr.Zero for null,
  * and are held with GC.KeepAlive until the call has returned. The nested CacheEntry type wraps a
- * Java inner class the same way but exposes no members of its own.
+ * Java inner class the same way but exposes no members of its own. The NameType... constants and
+ * GetNamesByType are the exception to the forwarding: they are managed additions built on the
+ * bound members and have no Java counterpart.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -41,6 +43,34 @@
         [global::Android.Runtime.Register("M_NODE")]
         public const int MNode = 2;
 
+        // The NameType... constants have no Java field behind them, so they carry no Register
+        // attribute. They are the well-known NetBIOS name suffixes, for comparing with NameType
+        // and for passing to GetNamesByType and to every lookup that takes a type argument.
+
+        /// <summary>
+        /// Workstation service. A unique name of this type is the computer name; a group name of
+        /// this type is the workgroup or domain name.
+        /// </summary>
+        public const int NameTypeWorkstation = 0x00;
+
+        /// <summary>Messenger service</summary>
+        public const int NameTypeMessenger = 0x03;
+
+        /// <summary>Domain master browser (unique name)</summary>
+        public const int NameTypeDomainMasterBrowser = 0x1B;
+
+        /// <summary>Domain controllers of a domain (group name)</summary>
+        public const int NameTypeDomainControllers = 0x1C;
+
+        /// <summary>Master browser of the local subnet (unique name)</summary>
+        public const int NameTypeMasterBrowser = 0x1D;
+
+        /// <summary>Browser service elections (group name)</summary>
+        public const int NameTypeBrowserElections = 0x1E;
+
+        /// <summary>File server service (unique name)</summary>
+        public const int NameTypeFileServer = 0x20;
+
         /// <summary>P node</summary>
         /// <summary>Java field value.</summary>
         [global::Android.Runtime.Register("P_NODE")]
@@ -277,6 +307,10 @@
         }
 
         // Metadata.xml XPath interface reference: path="/api/package[@name='jcifs.netbios']/class[@name='NbtAddress']/method[@name='getNameType' and count(parameter)=0]"
+        /// <summary>
+        /// The NetBIOS name type of this name. Common values are named by the NameType...
+        /// constants, for example NameTypeFileServer; other values can occur.
+        /// </summary>
         public unsafe int NameType
         {
             // Returns the Java int unchanged; no conversion or cleanup is needed.
@@ -349,6 +383,9 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='jcifs.netbios']/class[@name='NbtAddress']/method[@name='getAllByAddress' and count(parameter)=3 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int'] and parameter[3][@type='java.lang.String']]"
+        /// <summary>
+        /// The type argument is a NetBIOS name type, such as one of the NameType... constants.
+        /// </summary>
         [Register("getAllByAddress", "(Ljava/lang/String;ILjava/lang/String;)[Ljcifs/netbios/NbtAddress;", "")]
         public static unsafe global::Jcifs.Netbios.NbtAddress[] GetAllByAddress(string host, int type, string scope)
         {
@@ -391,7 +428,25 @@
             return __result;
         }
 
+        /// <summary>
+        /// Returns those names from GetAllByAddress(addr) that have the given NetBIOS name type
+        /// and are group names (group is true) or unique names (group is false). The order is
+        /// kept, and the array is empty when no name matches.
+        /// </summary>
+        public static global::Jcifs.Netbios.NbtAddress[] GetNamesByType(global::Jcifs.Netbios.NbtAddress addr, int nameType, bool group)
+        {
+            // A failed lookup throws from here as usual; it is not reported as an empty result.
+            var __names = GetAllByAddress (addr);
+            // The type alone is not enough: NameTypeWorkstation marks both the computer name
+            // (unique) and the workgroup or domain name (group). Names that do not match are not
+            // disposed, because one of them may be the caller's own addr.
+            return global::System.Array.FindAll (__names, name => name.NameType == nameType && name.IsGroupAddress == group);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='jcifs.netbios']/class[@name='NbtAddress']/method[@name='getAllByName' and count(parameter)=4 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='java.net.InetAddress']]"
+        /// <summary>
+        /// The type argument is a NetBIOS name type, such as one of the NameType... constants.
+        /// </summary>
         [Register("getAllByName", "(Ljava/lang/String;ILjava/lang/String;Ljava/net/InetAddress;)[Ljcifs/netbios/NbtAddress;", "")]
         public static unsafe global::Jcifs.Netbios.NbtAddress[] GetAllByName(string host, int type, string scope, global::Java.Net.InetAddress svr)
         {
@@ -440,6 +495,9 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='jcifs.netbios']/class[@name='NbtAddress']/method[@name='getByName' and count(parameter)=3 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int'] and parameter[3][@type='java.lang.String']]"
+        /// <summary>
+        /// The type argument is a NetBIOS name type, such as one of the NameType... constants.
+        /// </summary>
         [Register("getByName", "(Ljava/lang/String;ILjava/lang/String;)Ljcifs/netbios/NbtAddress;", "")]
         public static unsafe global::Jcifs.Netbios.NbtAddress GetByName(string host, int type, string scope)
         {
@@ -463,6 +521,9 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='jcifs.netbios']/class[@name='NbtAddress']/method[@name='getByName' and count(parameter)=4 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='java.net.InetAddress']]"
+        /// <summary>
+        /// The type argument is a NetBIOS name type, such as one of the NameType... constants.
+        /// </summary>
         [Register("getByName", "(Ljava/lang/String;ILjava/lang/String;Ljava/net/InetAddress;)Ljcifs/netbios/NbtAddress;", "")]
         public static unsafe global::Jcifs.Netbios.NbtAddress GetByName(string host, int type, string scope, global::Java.Net.InetAddress svr)
         {
